When a bar is dragged in BarOtherBars mode and the second linked bar runs into the play-area cap, the drag target is cut back, but the first linked bar has already been moved with the longer, uncut step. The two linked bars then stop following their fixed factors, and the puzzle relation drifts a little more every frame the cap is touched. The drag should settle on one step that keeps every active linked bar inside ±capY, and then move this bar and all its links by that same step. A linked bar already outside the cap should not jerk the drag backwards.

Today MoveBar takes the mouse height, clamps it to ±capY, and in BarOtherBars mode handles Bar1 and then Bar2 in turn. For each active link it predicts where that bar would land if it moved by the dragged bar's step times its factor. If that prediction passes the cap, it pulls mousePos back by (y - clamp) / magnitude. It then calls MoveOther for that link right away. The MoveBar comment says that later links and this bar use the reduced target, and that is where the trouble is.

Bar1 is moved before Bar2 has had any say. If Bar2 then needs the target cut back, the dragged bar moves with the shorter step, but Bar1 has already been lerped toward a position that used the longer step. The fixed factor between the dragged bar and Bar1 only holds when both use the same step, so in that frame it silently breaks. Each frame in which Bar2 presses against the cap adds a bit more error.

Here is a concrete case with capY at 3. The dragged bar sits at 0 and the mouse is at 2, so the step is 2. Bar1 is at 1 with magnitudeBar1 of -1, and Bar2 is at 2 with magnitudeBar2 of 1. Bar1's prediction is 1 - 2 = -1, which is inside the cap, so MoveOther moves Bar1 toward -1. Bar2's prediction is 4, so the diff is 1 and mousePos drops to 1. Bar2 moves toward 3 and the dragged bar moves toward 1. Bar1 moves by -2·t while the dragged bar moves by +1·t, so the effective factor is -2 instead of -1.

The fix is to split the work in two. First I settle one step for the whole drag. Then I move everything with that step. The step starts as mousePos.y minus transform.position.y and passes through a limit for each active link. Once it is final, mousePos becomes this bar's y plus the step, and MoveOther runs for each link with that target. The dragged bar's own Lerp then uses the same mousePos. With the example above the step becomes 1. Bar1 then moves toward 0, Bar2 toward 3 and the dragged bar toward 1, and both factors hold.

A simpler fix would move both MoveOther calls below the two cap checks and leave the rest as it is. I want more than that. Each check today is a hand-copied block with its own newPos, y and diff, and a third link or a change in the rule would mean copying it again. I am pulling the per-link limit into one helper, LimitStep, which takes the bar, its factor and the current step and returns the allowed step. The "not null and active" test, which today sits as two nested ifs in each block, becomes one small check, IsActiveLink. It is used in both the limiting pass and the moving pass so that the two passes cannot disagree.

Inside LimitStep the arithmetic matches the current formula. The predicted y is bar.position.y + step * magnitude. If capReached says it is inside, the step comes back unchanged. Otherwise the allowed step is (clamp(y) - bar.position.y) / magnitude. That equals step minus (y - clamp) / magnitude, the same as mousePos.y - diff today. So in the ordinary case, where the link starts inside the cap and is pushed past it, the numbers are the same as now, and the bar lands exactly on the cap it would have passed.

Order matters, and I need to be sure that limiting Bar2 cannot push Bar1 back out. If a link starts inside the cap and would overshoot, the allowed step has the same sign as the step and is smaller in size. So every limit only shrinks the step toward zero and never flips it. A smaller step in the same direction puts Bar1 somewhere between its start and the in-cap spot it was already allowed to reach. So one pass in order is enough, and no second round of checks is needed.

The case the current code gets wrong in another way is a link that already sits outside ±capY. That can only come from where the bar was placed in the scene, since MoveOther clamps through CheckCap and a Lerp between two in-cap points stays in cap. Say capY is 3, the link is at 3.5 with factor 1, and the drag step is +0.2. Today the prediction is 3.7 and the diff is 0.7, so mousePos becomes 0.2 - 0.7 below the intended target, a step of -0.5. The dragged bar is yanked the other way from the mouse. In LimitStep the allowed step comes out as -0.5, which has the opposite sign to the step. I return 0 in that case, so the dragged bar holds still. The link's MoveOther target is then 3.5, which CheckCap clamps to 3, so the link still eases back onto the cap as it does today.

The same bar at 3.5 with a step of -0.2 predicts 3.3, which is still past the cap. The allowed step is -0.5, with the same sign but larger in size, so I return the step unchanged rather than making the drag faster. That is why LimitStep takes the smaller of the two in size and not simply the allowed value.

The magnitudes can be negative (-2 and -1 are possible for bar factors), and the division keeps the signs right. With factor -2, a step of +1 moves the link down by 2. If that passes -capY, the clamp gives -3, and (-3 - bar.y) / -2 is a positive step of the right size. RandomSetMagnitudes never leaves a bar factor at zero, so the division is safe, as the comment on that method already says. The helper relies on that instead of guarding it again.

The log line "bar1capreached" stays. It now fires when Bar1's limit actually shortens the step, which in every in-cap case is exactly when capReached was true before. The only difference is the outside-the-cap inward case, where the step is no longer changed and nothing is logged. I think that is the more honest reading of the message. Bar2 still logs nothing, as now.

Nothing outside MoveBar's body changes its signature. Master calls MoveBar(speed, movement) as before, and the tests set Bar1, Bar2 and magnitudeBar1 directly as public fields. Those fields, capY, both MoveOther overloads, capReached and CheckCap keep their names. The two-argument-target MoveOther overload stays even though MoveBar does not use it. The comment on the other MoveOther, that it must run before this bar moves itself, is still true, because both links are moved before the final Lerp. What has to change is the class summary and the MoveBar comment, the second of which describes the old "later links use the reduced target" rule. Both get reworded to say that one step is settled first and everything moves with it.

Outside BarOtherBars mode the flow is untouched. The capped mousePos goes straight to the Lerp, and the new step and the mousePos rebuild sit inside the mode check. Inactive or null links are skipped in both passes, as the nested ifs skip them now.

A test should pin the example above. The dragged bar is at 0 with the mouse target at 2 and capY 3. Bar1 is at 1 with factor -1 and Bar2 is at 2 with factor 1. After one MoveBar call, Bar1's displacement should be exactly -1 times the dragged bar's displacement. Today it comes out as -2 times. A second case should put a single link at 3.5 with factor 1 and a positive step, and check that the dragged bar does not move against the mouse while the link moves down toward 3. The existing single-link setup in the tests, with Bar2 null and magnitudeBar1 at 1, is a good base for both.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drags one bar and, in BarOtherBars mode, moves up to two randomly linked bars by fixed factors.
-/// Every position is held within ±capY.
+/// Every position is held within ±capY, and a cap on any linked bar slows the whole drag so the
+/// factors between this bar and its links are kept.
 /// </summary>
 public class BarController : MonoBehaviour
 {
@@ -89,9 +90,10 @@
     }
 
     /// <summary>
-    /// Each linked bar moves by the dragged bar's step times its factor. If that step would push a
-    /// linked bar past ±capY, the drag target is cut back first, so that the bar stops at the cap it
-    /// would pass. Later links and this bar then use the reduced target.
+    /// Works out one step for the whole drag before anything moves. The step starts as the distance
+    /// from this bar to the capped mouse height and is shortened, never reversed, until every active
+    /// linked bar stays within ±capY when it moves by the step times its factor. This bar and every
+    /// linked bar then move with that same step, so the factors hold even when a cap is hit.
     /// </summary>
     public void MoveBar(float speed, MovementType movement)
     {
@@ -103,43 +105,34 @@
         //move the other bars
         if (movement == MovementType.BarOtherBars)
         {
-            if(Bar1 != null)
-            {
-                if (Bar1.gameObject.activeSelf)
+            // the step this bar wants to take this frame
+            float step = mousePos.y - transform.position.y;
+
+            // shorten the step until every linked bar stays inside the play area
+            if (IsActiveLink(Bar1))
+            {
+                float limited = LimitStep(Bar1, magnitudeBar1, step);
+                if (limited != step)
                 {
-                    Vector2 newPos1 = new Vector2(Bar1.transform.position.x, Bar1.transform.position.y + (mousePos.y - transform.position.y) * magnitudeBar1);
-
-                    float y = newPos1.y;
-
-                    if (capReached(y))
-                    {
-                        Debug.Log("bar1capreached");
-                        //if outside of play area
-                        var diff = (y - Mathf.Clamp(y, -capY, capY)) / magnitudeBar1;
-
-                        mousePos = new Vector2(mousePos.x, mousePos.y - diff);
-                    }
-
-                    MoveOther(Bar1, magnitudeBar1, mousePos, speed);
+                    Debug.Log("bar1capreached");
                 }
-            }
-            if(Bar2 != null)
-            {
-                if (Bar2.gameObject.activeSelf)
-                {
-                    Vector2 newPos2 = new Vector2(Bar2.transform.position.x, Bar2.transform.position.y + (mousePos.y - transform.position.y) * magnitudeBar2);
-
-                    float y = newPos2.y;
-
-                    if (capReached(y))
-                    {
-                        var diff = (y - Mathf.Clamp(y, -capY, capY)) / magnitudeBar2;
-
-                        mousePos = new Vector2(mousePos.x, mousePos.y - diff);
-                    }
-
-                    MoveOther(Bar2, magnitudeBar2, mousePos, speed);
-                }
+                step = limited;
+            }
+            if (IsActiveLink(Bar2))
+            {
+                step = LimitStep(Bar2, magnitudeBar2, step);
+            }
+
+            mousePos = new Vector2(mousePos.x, transform.position.y + step);
+
+            // every linked bar moves with the same final step
+            if (IsActiveLink(Bar1))
+            {
+                MoveOther(Bar1, magnitudeBar1, mousePos, speed);
+            }
+            if (IsActiveLink(Bar2))
+            {
+                MoveOther(Bar2, magnitudeBar2, mousePos, speed);
             }
         }
         //move itself
@@ -152,6 +145,14 @@
     }
 
     /// <summary>
+    /// A link takes part in the drag only when it is set and its game object is active.
+    /// </summary>
+    bool IsActiveLink(Transform bar)
+    {
+        return bar != null && bar.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// The offset is measured from this bar's current y, so this must run before this bar moves
     /// itself.
     /// </summary>
@@ -175,6 +176,31 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the part of step that keeps bar inside ±capY when it moves by step times magnitude.
+    /// The step is only ever shortened towards zero, never reversed, so a bar that already sits past
+    /// the cap holds the drag still instead of pulling it backwards.
+    /// </summary>
+    float LimitStep(Transform bar, float magnitude, float step)
+    {
+        float y = bar.position.y + step * magnitude;
+
+        if (!capReached(y))
+        {
+            return step;
+        }
+
+        //if outside of play area
+        float allowed = (Mathf.Clamp(y, -capY, capY) - bar.position.y) / magnitude;
+
+        // never flip the direction of the drag
+        if (allowed * step < 0)
+        {
+            return 0;
+        }
+        return Mathf.Abs(allowed) < Mathf.Abs(step) ? allowed : step;
+    }
+
     Vector2 CheckCap(Vector2 pos, bool isKey)
     {
         if (pos.y > capY)
